The heart display's loss animation does not follow the hearts that were actually lost. When health drops by several hearts at once, only the lowest lost heart shakes and fades, and the others vanish instantly. When hearts are lost in quick succession, the heart still fading from the earlier hit is hidden mid-animation. The first health value after setup, or after the maximum changes, also plays a loss animation for hearts the player never had. Every heart lost in a call should animate, and no heart should animate that was not lost.

Today `SetHealth` remembers the old count in `_previousHearts`, clamps the new value into `_currentHearts`, and decides whether a heart was lost with `_currentHearts < _previousHearts`. When that is true it picks exactly one index to shake, `heartToShakeIndex = _currentHearts`. In the loop, a heart in the empty range below `maxHearts` is animated only if it sits at that one index. Every other active empty heart goes through the plain `SetActive(false)` branch.

That single index produces three separate symptoms, all from the same cause: the code does not work out which hearts this call actually took away.

The first symptom is losing several hearts at once. Take five hearts, already shown in sync, and `SetHealth(2, 5)`. `_previousHearts` is 5 and `_currentHearts` is 2, so `heartToShakeIndex` is 2. Heart 2 shakes and fades. Hearts 3 and 4 are active and not at the shake index, so they are switched off instantly. The player loses three hearts but sees one animation and two hearts popping out of existence.

The second symptom is rapid damage. Going from 5 to 4 starts the loss animation on heart 4. If the next call, 4 to 3, arrives while that sequence is still running, heart 3 gets its animation. Heart 4 is now in the empty range, is not the shake index, and its game object is still active because `OnComplete` has not run yet. It is hidden on the spot with whatever partial fade and shake offset it had. The sequence keeps running on the hidden object and resets it later, but on screen the earlier animation is simply cut off.

The third symptom is the start. `InitializeHearts` shows every heart and sets both `_currentHearts` and `_previousHearts` to `maxHearts`, with the comment that the real value arrives with the first `SetHealth` call. That first call is treated as a change from full health, though. If the player starts at 3 of 5, `SetHealth(3, 5)` sees 5 going to 3 and shakes heart 3 as if damage had been taken. `SetMaxHearts` runs `InitializeHearts` again, so the same thing happens whenever the maximum rises. At 5 of 5 with the maximum raised to 6, the display resets to 6 and the following `SetHealth(5, 6)` plays a loss animation on heart 5. That heart is a new empty slot, not a lost one. The HUD pushes health into this component through `SetHealth(current, max)` every time health changes, so that first sync happens in normal play.

The fix is to make the animated set exactly the hearts between the new and the old value. In the empty range those are the indices from `_currentHearts` up to, but not including, `Mathf.Min(_previousHearts, maxHearts)`. The loop's empty branch already only sees indices at or above `_currentHearts` and below `maxHearts`. So a single comparison against that end index, which I'll call `lostEndIndex`, separates hearts lost by this call from hearts that were already empty. When health did not fall, `lostEndIndex` is at most `_currentHearts`, so nothing in the empty branch can match and gains still only re-enable hearts, as before. I clamp the end to `maxHearts` because the `max` argument can let `_currentHearts` run past the stored `maxHearts`. Hearts beyond `maxHearts` keep going through the existing branch that always hides them.

Hearts that were already empty before this call need different handling. If one of them is still playing a loss animation from an earlier call, it should be left alone. Its own `OnComplete` hides it, puts the position back and resets the colour. Only empty hearts that are active with no running loss animation get the plain hide. For "still animating" I check that the heart has an entry in `_activeAnimations` and that the sequence is still active, through a small private helper. Checking the dictionary key alone would mostly work, because `OnComplete` removes the entry. But a sequence killed from outside without completing would leave a stale entry, and that heart would then never be hidden. `IsActive()` is a DOTween extension, so this needs nothing new.

I considered keeping one shaking heart and adding a fade to the others. That would still treat the hearts unequally and needs a second animation path. Sending every lost heart through the existing `AnimateHeartLoss` is simpler. Each heart gets its own sequence, stored original position and completion reset. I also considered skipping the hide when the target is already animating, without tracking the lost range at all. That would fix the cut-off fade but not the multi-heart case, so the range is the real fix.

For the first sync I add a private flag, `_hasSyncedHealth`. `InitializeHearts` clears it at the end, next to where it resets the counts to full. The first `SetHealth` afterwards sets `_previousHearts` to the new clamped value before computing the lost range, then sets the flag. With equal previous and current values the lost range is empty. Hearts above the value then take the plain hide branch: they are active from initialization and have no running animation. So `SetHealth(3, 5)` straight after setup shows hearts 0 to 2 and hides 3 and 4 with no animation. Because `SetMaxHearts` goes through `InitializeHearts`, the case where the maximum rises is covered by the same flag, and I extend its comment to say so.

Hearts in the lost range cannot already be animating. They were below the previous count, and the filled branch kills any running loss sequence with `Kill(true)` when a heart is regained. `SetMaxHearts` also completes all sequences before reinitializing. `AnimateHeartLoss` still keeps its own guard for an existing sequence, so nothing there needs to change. I keep the `activeSelf` check before animating a lost heart, so a heart that is somehow already hidden is not faded out of nothing.

An edge case is regaining a heart that is still fading from an earlier call. That path is unchanged. The filled branch completes the sequence, which hides and resets the heart through `OnComplete`, and then shows it white again. Another case is a drop to zero: with `SetHealth(0, 5)` from 5, the lost range is 0 to 4, so all five hearts animate. If the call passes a larger `max` and `_currentHearts` ends up above `maxHearts`, the range is clamped and the hearts beyond `maxHearts` stay on the branch that always hides them, which is the current behaviour.

The earlier examples under the new rules behave as follows. 5 going to 2 after sync now plays three loss animations, on hearts 2, 3 and 4, where today there is one animation and two instant hides. 5 to 4 followed quickly by 4 to 3 now lets heart 4 finish its fade while heart 3 starts its own, where today heart 4 is hidden mid-fade. 4 to 5 animates nothing and re-enables heart 4, the same as today. The `SetHealth` signature and what the HUD passes in stay the same.

A test should pin down several things. After initialization, the first `SetHealth` below full starts no sequences and leaves the hearts above the value inactive. A multi-heart drop creates one sequence per lost heart. A second drop while a sequence is running leaves the earlier heart active until its sequence completes. Raising the maximum through `SetMaxHearts` and then syncing health animates nothing. Regaining a heart during its fade shows it at full white with its original anchored position.

@@ -26,6 +26,8 @@
         private int _currentHearts;
         private int _previousHearts;
         private Dictionary<Image, Sequence> _activeAnimations = new Dictionary<Image, Sequence>();
+        // False until the first SetHealth after (re)initialization has synced the display.
+        private bool _hasSyncedHealth;
 
         private void Awake()
         {
@@ -61,13 +63,18 @@
                 }
             }
 
-            // The display starts full; the real value arrives with the first SetHealth call.
+            // The display starts full; the real value arrives with the first SetHealth call,
+            // which only syncs the display and plays no loss animation for hearts the player
+            // never lost.
             _currentHearts = maxHearts;
             _previousHearts = maxHearts;
+            _hasSyncedHealth = false;
         }
         
         /// <summary>
         /// Sets the current health values and updates heart display.
+        /// Every heart lost by the call plays its own loss animation; the first call after
+        /// initialization only syncs the display without animating.
         /// </summary>
         /// <param name="current">Current health value.</param>
         /// <param name="max">Maximum health value.</param>
@@ -78,15 +85,18 @@
             // stored maxHearts.
             _currentHearts = Mathf.Clamp(current, 0, max);
 
-            // Only a decrease triggers an animation; gains just re-enable hearts.
-            bool lostHeart = _currentHearts < _previousHearts;
-            int heartToShakeIndex = -1;
-
-            if (lostHeart)
-            {
-                // The heart to shake is the one at the index of the new currentHearts value
-                heartToShakeIndex = _currentHearts;
-            }
+            // The first value after (re)initialization only syncs the display: the full starting
+            // count is not real health, so hearts above the value are hidden without animation.
+            if (!_hasSyncedHealth)
+            {
+                _previousHearts = _currentHearts;
+                _hasSyncedHealth = true;
+            }
+
+            // Only a decrease triggers animations; gains just re-enable hearts. Every heart from
+            // the new value up to the old one (within maxHearts) is lost by this call and plays
+            // its own loss animation.
+            int lostEndIndex = Mathf.Min(_previousHearts, maxHearts);
 
             // Update heart visibility and states
             for (int i = 0; i < _heartImages.Count; i++)
@@ -113,17 +123,19 @@
                 {
                     // Hide empty heart (instead of showing red)
                     // Только если сердечко активно и находится в пределах maxHearts
-                    if (i == heartToShakeIndex && lostHeart)
-                    {
-                        // Animate the heart that was lost
+                    if (i < lostEndIndex)
+                    {
+                        // Lost by this call: animate it while it is still on screen
                         if (_heartImages[i].gameObject.activeSelf)
                         {
                             AnimateHeartLoss(_heartImages[i]);
                         }
                     }
-                    else if (_heartImages[i].gameObject.activeSelf)
+                    else if (_heartImages[i].gameObject.activeSelf && !IsPlayingLoss(_heartImages[i]))
                     {
                         // Просто скрываем пустое сердечко без анимации
+                        // A heart lost by an earlier call that is still animating is left alone:
+                        // its animation hides and resets it when it completes.
                         _heartImages[i].gameObject.SetActive(false);
                     }
                 }
@@ -145,6 +157,7 @@
             {
                 // Reinitialization shows every heart again and resets the count to full, so running
                 // loss animations end first (hidden, reset) instead of hiding a heart afterwards.
+                // The next SetHealth call then syncs the display without a loss animation.
                 foreach (Sequence runningLoss in new List<Sequence>(_activeAnimations.Values))
                 {
                     runningLoss.Kill(true);
@@ -152,6 +165,17 @@
                 maxHearts = max;
                 InitializeHearts();
             }
+        }
+
+        /// <summary>
+        /// Returns true while a heart's loss animation is still running.
+        /// </summary>
+        /// <param name="heartImage">Heart image to check.</param>
+        private bool IsPlayingLoss(Image heartImage)
+        {
+            return _activeAnimations.TryGetValue(heartImage, out Sequence runningLoss)
+                && runningLoss != null
+                && runningLoss.IsActive();
         }
 
         /// <summary>
